Loading a new puzzle leaves the previous puzzle object under the map controller. Its lines stay in the scene, and reset walks every LineController under the map, so they get reset along with the current ones. The map needs a way to clear its current puzzle, which also runs before each new load.

Today LoadMap starts by setting puzzle to null and then instantiates the new prefab under the map's transform. Nothing removes the old instance. It stays parented to this object, visible and live. All three reset paths and the move reset gather lines with gameObject.GetComponentsInChildren<LineController>() on the map itself, so they also reach lines from any earlier puzzle. Take a square puzzle followed by an equation puzzle. Under the present code the map holds two puzzle children, and a Remove reset calls OnResetGame on the sticks of both. With the change only the equation's sticks are under the map when that reset runs.

I want a public UnloadMap that callers can use to empty the board between levels, and LoadMap calls it in place of the bare null assignment. In Unity, Destroy only takes effect at the end of the frame. A reset or a GetComponentsInChildren call in the same frame would still find the old lines. So the method first detaches the puzzle from the map's transform and deactivates it, then destroys it. I prefer this to DestroyImmediate, which is discouraged at runtime, and to simply hiding the old puzzle, which would keep piling up objects level after level.

Edge cases: if no puzzle is loaded, UnloadMap does nothing. An unknown type still returns before condition is replaced, so the earlier condition stays as the doc comment says. The old puzzle is now removed rather than only forgotten, and I adjust that comment to say so. I leave the stock and labels alone, because LoadMap already resets them for a valid type and I do not want the unknown-type path to change anything else. A delayed check already scheduled by OnClickedLine finds puzzle null after an unload and returns early, because OnCheckPassLevel guards against that.

A test should load one map, then load a second, and check that Puzzle.GetComponentsInChildren and the map's own child lines match the second puzzle only. It should also check that UnloadMap leaves Puzzle null.

@@ -32,11 +32,11 @@
 	}
 
 	/// <summary>
-	/// An unknown type returns after puzzle is cleared but before condition is replaced, so the
-	/// earlier condition stays in place.
+	/// Any previously loaded puzzle is unloaded first. An unknown type returns after that but before
+	/// condition is replaced, so the earlier condition stays in place.
 	/// </summary>
 	public void LoadMap(DetailModel data) {
-		puzzle = null;
+		UnloadMap ();
 		if (data.type == "square") {
 			puzzle = Instantiate(square);
 		} else if (data.type == "equation") {
@@ -75,6 +75,20 @@
 
 	public GameObject Puzzle {
 		get { return puzzle; }
+	}
+
+	/// <summary>
+	/// Removes the current puzzle from the map. It is detached and hidden right away so its lines
+	/// are no longer found under the map, then destroyed at the end of the frame.
+	/// </summary>
+	public void UnloadMap() {
+		if (puzzle == null) {
+			return;
+		}
+		puzzle.transform.parent = null;
+		puzzle.SetActive (false);
+		Destroy (puzzle);
+		puzzle = null;
 	}
 
 	private int GetNumLineInStock() {
